The helpers that write joined values, matrices, line joins and line caps repeat themselves. WriteJoinedValue and WriteJoinedPair each spell out the same rule for combining a prefix with a value, WriteMatrix formats its six elements with six separate calls, and WriteLineCap looks up the same keyword twice for each cap and its anchor variant. WriteLineJoin also assigns an empty string that is never written. State each of these rules once, so that a later correction cannot reach only one copy. The written output and all existing method signatures must stay exactly as they are.

The clearest duplication is between WriteJoinedValue and WriteJoinedPair. Both contain the expression that returns value alone when prefix is null or empty, and otherwise concatenates prefix, the string from StringTable.bjbg(391515368) and value. Only the format key differs: 391354379 in the first and 391354374 in the second. The comment explaining the rule stands only in WriteJoinedValue, so a reader of WriteJoinedPair has to work it out again. If someone changes the separator or the treatment of an empty prefix in one method, the other silently keeps the old rule.

That matters because the two methods are used together. In xdh.cs the same tab or this.id is passed as the prefix to WriteJoinedValue and to WriteJoinedPair, with the same value key in both calls. These are probably the start and the end of one element, so the joined name has to come out identical in both places. I therefore put the expression into one private method, JoinPrefix, and move the comment there with it. The two format keys stay in their own methods, because they are the real difference between them.

For example, take the prefix "a" and the value "b". Today both methods pass "a", the separator and "b" as one string to writer.Write, and JoinPrefix returns that same string. With a null or empty prefix, both pass "b" today, and JoinPrefix returns "b". The expression keeps its static type of string, so the call to writer.Write still has a format and one string argument and resolves to the same overload. The lineBreak handling in WriteJoinedValue is not part of the shared rule and stays where it is.

WriteMatrix has a different kind of repetition. It calls IntFormat.axox on elements[0] to elements[5], one index at a time, in a single long line. A swapped or repeated index there would be hard to spot and would still compile. The order is already fixed by Matrix.Elements, as the comment says, so the indices carry no information. Mapping the whole array with Array.ConvertAll keeps that order by construction and needs only using System as a new import.

I convert to object[] rather than string[], because string.Format takes its arguments as an object array when there are six of them. An object[] binds directly to that parameter, and the lambda is valid whatever type IntFormat.axox returns. A matrix that only translates by 5 and 7 has the elements 1, 0, 0, 1, 5, 7. Today these go through IntFormat.axox into slots 0 to 5, and the converted array holds the same six results at the same positions. Elements always has six entries, so the format string receives neither more nor fewer arguments than before.

WriteLineJoin starts with string value = string.Empty, yet every branch of the switch, including default, assigns value before it is written. The initial value is dead, and it suggests a case with an empty keyword that does not exist. Each branch also needs an assignment and a break only to carry one string to the end. If the choice of keyword is a method of its own, GetLineJoinKeyword, each case can simply return its string, and WriteLineJoin is left with the single call to WriteString.

WriteLineCap already uses a switch expression, but it needs one arm per cap. Square and SquareAnchor both look up 391277675, and Round and RoundAnchor both look up 391354421. The comment says that an anchor cap shares the keyword of its base cap, while the code only happens to repeat the number. In a switch statement with stacked case labels the sharing is expressed by the structure, and each key appears once. So GetLineCapKeyword takes the same form as GetLineJoinKeyword.

I considered going the other way, with switch expressions in both methods and an or pattern for the cap pairs. That is shorter, but or patterns need a newer language version than the switch expression used here, and I would still have to check that the project allows it. Masking the anchor bits off the LineCap value would also merge the pairs, but it would change the result for undefined enum values and hide the mapping. Stacked labels have neither drawback.

The fallbacks need care. LineJoin.Miter and any unlisted join still reach default and get 391277968. Flat, Triangle, DiamondAnchor and every other cap still get 391277957. As a concrete case, LineCap.RoundAnchor selects 391354421 through its own arm today, and afterwards it selects 391354421 through the label it shares with Round. The three new methods are private, and the public signatures do not change, so the calls in xdh.cs compile as they do now.

Tests can write into a StringWriter and compare text. They should pin down that WriteJoinedValue and WriteJoinedPair treat null, empty and non-empty prefixes alike, and that lineBreak only appends the line break. A matrix with six different elements would catch any change of order. For caps, Square and SquareAnchor should give equal output, as should Round and RoundAnchor, while Triangle should match Flat. For joins, each of the four LineJoin values should be compared with the text for its present key.

@@ -3,6 +3,7 @@
  * and matrix elements pass through IntFormat, and line joins and caps are turned into fixed
  * keywords before writing.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.IO;
 
@@ -21,9 +22,7 @@
 
 	public static void WriteJoinedValue(this TextWriter writer, string prefix, string value, bool lineBreak)
 	{
-		// A null or empty prefix writes the value alone; otherwise prefix, separator and value are
-		// joined.
-		writer.Write(StringTable.bjbg(391354379), string.IsNullOrEmpty(prefix) ? value : (prefix + StringTable.bjbg(391515368) + value));
+		writer.Write(StringTable.bjbg(391354379), JoinPrefix(prefix, value));
 		if (lineBreak)
 		{
 			writer.WriteLineBreak();
@@ -42,7 +41,14 @@
 
 	public static void WriteJoinedPair(this TextWriter writer, string prefix, string value)
 	{
-		writer.Write(StringTable.bjbg(391354374), string.IsNullOrEmpty(prefix) ? value : (prefix + StringTable.bjbg(391515368) + value));
+		writer.Write(StringTable.bjbg(391354374), JoinPrefix(prefix, value));
+	}
+
+	private static string JoinPrefix(string prefix, string value)
+	{
+		// A null or empty prefix gives the value alone; otherwise prefix, separator and value are
+		// joined.
+		return string.IsNullOrEmpty(prefix) ? value : (prefix + StringTable.bjbg(391515368) + value);
 	}
 
 	public static void WriteMatrix(this TextWriter writer, string name, Matrix matrix)
@@ -50,43 +56,50 @@
 		float[] elements = matrix.Elements;
 		// Matrix.Elements gives m11, m12, m21, m22, dx, dy in that order, filling the six format
 		// slots.
-		writer.WriteString(name, string.Format(StringTable.bjbg(391354387), IntFormat.axox(elements[0]), IntFormat.axox(elements[1]), IntFormat.axox(elements[2]), IntFormat.axox(elements[3]), IntFormat.axox(elements[4]), IntFormat.axox(elements[5])));
+		object[] slots = Array.ConvertAll<float, object>(elements, element => IntFormat.axox(element));
+		writer.WriteString(name, string.Format(StringTable.bjbg(391354387), slots));
 	}
 
 	public static void WriteLineJoin(this TextWriter writer, string name, LineJoin lineJoin)
 	{
-		string value = string.Empty;
+		writer.WriteString(name, GetLineJoinKeyword(lineJoin));
+	}
+
+	private static string GetLineJoinKeyword(LineJoin lineJoin)
+	{
 		switch (lineJoin)
 		{
 		case LineJoin.Bevel:
-			value = StringTable.bjbg(391277668);
-			break;
+			return StringTable.bjbg(391277668);
 		case LineJoin.MiterClipped:
-			value = StringTable.bjbg(391282882);
-			break;
+			return StringTable.bjbg(391282882);
 		case LineJoin.Round:
-			value = StringTable.bjbg(391277663);
-			break;
+			return StringTable.bjbg(391277663);
 		// Miter and any other unlisted join share this default keyword.
 		default:
-			value = StringTable.bjbg(391277968);
-			break;
+			return StringTable.bjbg(391277968);
 		}
-		writer.WriteString(name, value);
 	}
 
 	public static void WriteLineCap(this TextWriter writer, string name, LineCap lineCap)
 	{
+		writer.WriteString(name, GetLineCapKeyword(lineCap));
+	}
+
+	private static string GetLineCapKeyword(LineCap lineCap)
+	{
 		// Each anchor cap shares its base cap's keyword; Flat, Triangle and other caps take the
 		// default.
-		string content = lineCap switch
+		switch (lineCap)
 		{
-			LineCap.Square => StringTable.bjbg(391277675), 
-			LineCap.SquareAnchor => StringTable.bjbg(391277675), 
-			LineCap.Round => StringTable.bjbg(391354421), 
-			LineCap.RoundAnchor => StringTable.bjbg(391354421), 
-			_ => StringTable.bjbg(391277957), 
-		};
-		writer.WriteString(name, content);
+		case LineCap.Square:
+		case LineCap.SquareAnchor:
+			return StringTable.bjbg(391277675);
+		case LineCap.Round:
+		case LineCap.RoundAnchor:
+			return StringTable.bjbg(391354421);
+		default:
+			return StringTable.bjbg(391277957);
+		}
 	}
 }
